Importing a pressure-switch task fails outright when its run was stopped before the last planned cycle. The import expects a reading for every planned cycle, so a task planned for five cycles with three recorded ends in the generic failure message and its good readings never reach a calibration record. Such a task should import with the cycles it has, and the record's profile should give that smaller cycle count. The record number reported back should show that the as-found or as-left run is short, and by how much. Tasks with no recorded cycles must still fail, and complete tasks must import as they do today.

The three loops that turn readings into set-point data all run to the planned count, `AsFoundCycles` or `AsLeftCycles`, and the existing comments state the consequence: the matching reading list needs at least that many entries. Nothing checks this beforehand. When the operator stops a run early, the loop asks for a reading that does not exist, the indexer throws, and control ends in the catch that follows the `recordNos` line. The save comes after the loops, so the cycles that were measured properly are lost as well.

Take an as-left task with `AsLeftCycles` of 5 and three entries in `AsLeftCalibrationDataList`. Today indexes 0, 1 and 2 are read, index 3 throws, and `recordNos` gains nothing. I want the loop to stop after index 2, the profile to say 3 cycles, and the returned text to gain something like `[A001](AsLeft 3/5)  `. With five entries for five planned cycles, the loop still runs five times and the text is still `[A001]  `, two trailing spaces included.

The smallest fix would be a second condition in each loop header, but that leaves the profile claiming five cycles while the data holds three. The test data objects are built from that profile, and the calculation probably relies on its cycle count, so the two have to agree. I therefore settle the count once, in a small helper, before the profile gets its point and is handed on. Overwriting the count in `TaskData` would reach every place at once, but it would alter the caller's scanned task and destroy the planned number I need for the report.

The helper takes the planned count and the reading list and returns the smaller of the two. A list longer than the plan is still cut at the planned count, as the loops do now. An empty list with a positive plan throws, because a record without a single reading is not a partial import, and that case already fails today. A plan of zero returns before the list is touched, so a task with zero cycles and no list behaves as before. The helper is generic over the element type, which saves naming the reading class and lets `Count()` from `System.Linq` do the counting.

The as-found run needs some care. A task with status `AsFoundThenAsLeftNotCheckTolerance` takes its profile count from the as-left run, and its as-found readings are not used in every mode. If I checked the as-found list up front for that status, I could reject a task whose as-found readings nobody reads. So `asFoundCycles` starts at the planned value and is narrowed only for `AsFoundOnly` or right before the as-found loop. The as-left count can be settled early for both as-left statuses, because those are the statuses that the profile step and the as-left loops work with.

A shortened record should not pass silently for a complete one. The message texts are localized and I have no suitable key, so I put the information into the text the method already returns. The suffix names the run and gives recorded over planned, and when both runs are short the as-found suffix comes first. It appears only for imports that used to fail, so existing successful output does not change. The import methods pass this string by ref and probably just display it; whether any of them splits it on the brackets still has to be checked.

This works on the number of entries, not their content. If the scanner fills the list with blank entries for cycles that never ran, the count looks complete and the blanks are handled as they are now. A last cycle with a set reading but no reset reading also counts as recorded. I leave both alone, since dropping individual readings is a separate decision.

Tests should pin down five planned with five, three, zero and six recorded, giving 5, 3, a failure and 5. An `AsFoundOnly` task and a task with both runs short should check the profile count and the suffixes. It is also worth confirming that the calculation copes with a single cycle.

@@ -40,9 +40,25 @@
     public partial class HomePageViewModel : EmbedToolViewModel
     {
         /// <summary>
+        /// Returns how many cycles of a run can be imported: the planned count, or the recorded
+        /// count when the run was stopped early. A planned run without any recorded cycle throws,
+        /// so that its import fails.
+        /// </summary>
+        private static int GetImportableCycles<T>(int plannedCycles, System.Collections.Generic.IEnumerable<T> recordedCycles)
+        {
+            if (plannedCycles <= 0)
+                return plannedCycles;
+            int recordedCount = recordedCycles.Count();
+            if (recordedCount == 0)
+                throw new InvalidOperationException("The switch task has no recorded cycles.");
+            return Math.Min(plannedCycles, recordedCount);
+        }
+
+        /// <summary>
         /// Expects calibrationRecord to already carry a CalibrationInfo, since its fields are
         /// written without creating one. recordNos is passed by ref and grows by one bracketed
-        /// record number per successful call, so repeated calls build up a list. It is extended
+        /// record number per successful call, so repeated calls build up a list. A run that was
+        /// stopped early adds its recorded and planned cycles after the number. It is extended
         /// only when the import reaches the save step without throwing.
         /// </summary>
         public void ImportSwitchData(ScanedTask scanedTask, CalibrationRecord calibrationRecord, ref string recordNos)
@@ -240,6 +256,22 @@
                         break;
                 }
 
+                // The planned cycles set above are limited to the recorded ones, so that the
+                // profile matches the data of a run that was stopped early. The as-found count of
+                // a task with both runs is limited only where its readings are used.
+                int asFoundCycles = scanedTask.TaskData.AsFoundCycles;
+                int asLeftCycles = scanedTask.TaskData.AsLeftCycles;
+                if (scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundOnly)
+                {
+                    asFoundCycles = GetImportableCycles(asFoundCycles, scanedTask.AsFoundCalibrationDataList);
+                    profile.Cycles = asFoundCycles;
+                }
+                else if (scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsLeftBase || scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundThenAsLeftNotCheckTolerance)
+                {
+                    asLeftCycles = GetImportableCycles(asLeftCycles, scanedTask.AsLeftCalibrationDataList);
+                    profile.Cycles = asLeftCycles;
+                }
+
                 profile.Points.Add(info);
 
                 // Both test data sets are created up front from the same UUT info, profile and
@@ -267,9 +299,10 @@
                     if (scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundOnly || scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundThenAsLeftNotCheckTolerance)
                     {
                         // Creates one set-point datum per cycle, with CycleIndex starting at 1.
-                        // AsFoundCalibrationDataList is read at the same index, so it needs at
-                        // least AsFoundCycles entries.
-                        for (int i = 0; i < scanedTask.TaskData.AsFoundCycles; i++)
+                        // AsFoundCalibrationDataList is read at the same index, so the loop covers
+                        // only the cycles that were recorded.
+                        asFoundCycles = GetImportableCycles(asFoundCycles, scanedTask.AsFoundCalibrationDataList);
+                        for (int i = 0; i < asFoundCycles; i++)
                         {
                             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
                             {
@@ -353,9 +386,9 @@
                     // and discards AsLeftData.
                     if (scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsLeftBase || scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundThenAsLeftNotCheckTolerance)
                     {
-                        // AsLeftCalibrationDataList is indexed by cycle, so it needs at least
-                        // AsLeftCycles entries.
-                        for (int i = 0; i < scanedTask.TaskData.AsLeftCycles; i++)
+                        // AsLeftCalibrationDataList is indexed by cycle, so the loop covers only
+                        // the cycles that were recorded.
+                        for (int i = 0; i < asLeftCycles; i++)
                         {
                             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
                             {
@@ -434,7 +467,7 @@
                     // Only the two as-left statuses supply readings for the as-left set.
                     if (scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsLeftBase || scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundThenAsLeftNotCheckTolerance)
                     {
-                        for (int i = 0; i < scanedTask.TaskData.AsLeftCycles; i++)
+                        for (int i = 0; i < asLeftCycles; i++)
                         {
                             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
                             {
@@ -558,8 +591,14 @@
                 // Saving happens only after calculation. An exception thrown during the save skips
                 // the recordNos update below.
                 Cal2.Wpf.Business.Base.DataClass.CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                // Appends the record number in square brackets followed by two spaces.
-                recordNos += String.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
+                // Appends the record number in square brackets followed by two spaces. A run that
+                // was stopped early puts its recorded and planned cycles before the spaces.
+                recordNos += String.Format("[{0}]", calibrationRecord.CalibrationInfo.RecordNo);
+                if (asFoundCycles < scanedTask.TaskData.AsFoundCycles)
+                    recordNos += String.Format("(AsFound {0}/{1})", asFoundCycles, scanedTask.TaskData.AsFoundCycles);
+                if (asLeftCycles < scanedTask.TaskData.AsLeftCycles)
+                    recordNos += String.Format("(AsLeft {0}/{1})", asLeftCycles, scanedTask.TaskData.AsLeftCycles);
+                recordNos += "  ";
             }
             catch (Exception ex)
             {
